Scenes registered through registerScene with noDel set stay protected for the life of the process. removeByScene can never take them off the shown list, and nothing lets a script lift that protection once it is no longer needed. Callers also cannot ask whether a scene is currently protected. We need a way to release a protected scene and a way to query protection, without changing how existing calls behave.

Scripts can protect a scene by passing noDel to registerScene, which stores the name in noDelScenes next to currShowScenes. The Lua bridge already does this with a value it chooses, and init does it for every built-in scene. Nothing ever removes a name from noDelScenes. As the comment on init says, a non-deletable scene stays shown even after removeByScene. That is right for the built-ins, but a script that protects its own scene while a transition runs has no way to let it go afterwards. Its name then keeps answering true from sceneIsShow for good. There is also no query for protection, so a script cannot check the state before acting on it.

I don't want to change unRegsterScene or removeByScene. removeByScene calls unRegsterScene with only a name, and cache code relies on that call leaving protected scenes alone. The fix is a separate, explicit step. unprotectScene takes the name out of noDelScenes. When asked to, it also passes the name to unRegsterScene, so it leaves the shown list in the same call. It returns whether the scene was protected, so the caller knows the call had an effect. A companion sceneIsProtected sits next to sceneIsShow and reads noDelScenes the same way. Registration therefore has a query for being shown and a query for being protected.

Releasing protection does not get past the hard-coded names in unRegsterScene. scene50 through scene100 and scene1 are checked by name there, so they stay shown even after they are unprotected. scene0 and scene7 are protected only through noDelScenes, so once released they can leave the shown list like any other scene. The comment on init currently promises that all built-ins survive removeByScene. I reword it to state exactly this.

On edge cases, an empty name returns false and does nothing, which matches registerScene. An unprotected name returns false. With unregister true it is still passed to unRegsterScene, so the call can unregister a plain scene. Both results are documented. ArrayList.Remove compares strings by value, which matches how IndexOf finds them during registration. A test should check three things. First, a scene registered with noDel survives removeByScene and reports sceneIsProtected true. Second, the same scene reports false after unprotectScene and disappears after a later removeByScene. Third, scene80 stays shown even after unprotectScene with unregister true.

Take a scene "battle" registered with noDel true. Today removeByScene("battle") leaves sceneIsShow("battle") true, and nothing can change that. After the change, sceneIsProtected("battle") is true. unprotectScene("battle", true) returns true, and sceneIsShow("battle") then gives false. Calling unprotectScene("battle") a second time returns false. unprotectScene(SandySceneEnum.scene80, true) returns true and clears the protection, yet sceneIsShow still reports scene80 as shown.

@@ -34,7 +34,9 @@
     public static bool loaderUnload_enabled = true;
     /// <summary>
     /// Registers the built-in scenes. Because each one is registered as non-deletable,
-    /// these scenes stay shown even after removeByScene.
+    /// these scenes stay shown even after removeByScene, unless unprotectScene lifts that
+    /// protection first. scene50 to scene100 and scene1 are also checked by name in
+    /// unRegsterScene, so they stay shown regardless.
     /// </summary>
     public static void init()
     {
@@ -573,6 +575,34 @@
     }
     static ArrayList currShowScenes = new ArrayList();
     static ArrayList noDelScenes = new ArrayList();
+    /// <summary>
+    /// Lifts the noDel protection that registerScene gave a scene. With unregister true the name is
+    /// then passed to unRegsterScene, so it leaves the shown scenes unless it is one of the names
+    /// checked there. Returns false for an empty name or a scene that was not protected; the
+    /// unregister step still runs for a non-empty name.
+    /// </summary>
+    public static bool unprotectScene(string sc, bool unregister = false)
+    {
+        if (string.IsNullOrEmpty(sc))
+        {
+            return false;
+        }
+        bool wasProtected = noDelScenes.IndexOf(sc) != -1;
+        if (wasProtected)
+        {
+            SandyDebug.Log("unprotectScene,", sc);
+            noDelScenes.Remove(sc);
+        }
+        if (unregister)
+        {
+            unRegsterScene(sc);
+        }
+        return wasProtected;
+    }
+    public static bool sceneIsProtected(string sc)
+    {
+        return noDelScenes.IndexOf(sc) != -1;
+    }
     public static bool sceneIsShow(string sc)
     {
         if(currShowScenes.IndexOf(sc)!= -1)
